Saving a GNL_DersYillari row with incomplete values goes wrong in two ways. If EgitimYiliID is missing, the save carries on and sends 0 as the school year, so a row can end up under a year nobody chose. If DersYiliID or OkulID is missing, the caller gets a bare NullReferenceException that does not say which value was absent.

Save should refuse such a call before any database work, with an ArgumentException that names every missing field. Values that are supplied, including an empty DersYiliID or a year of 0, must be treated as they are today.

Save takes its three values from an IDictionary and turns each into a parameter. The two identifiers go through ToString and then GuidIDConverter, and the year goes through Convert.ToInt32. The dictionary indexer returns null for an absent key in the usual implementations, so a forgotten entry and an entry set to null look the same by the time the value is used. What happens next depends only on which conversion meets that null.

For DersYiliID and OkulID the null meets ToString and the call ends in a NullReferenceException. Nothing reaches the database, which is good, but the exception carries no field name. For EgitimYiliID the outcome is worse. Convert.ToInt32 given a null object returns 0 and does not complain, so the procedure is called with a school year that the caller never supplied. The comment above that line describes this as how things work, but for a row whose main content is a school and a year it is a defect.

Take a dictionary with an empty DersYiliID, a valid OkulID and no EgitimYiliID. Under the present lines the year parameter is 0 and the command goes on to be executed. Whether the procedure then rejects 0 is something I cannot assume, and the data layer should not lean on it. Under the new lines the same dictionary raises an ArgumentException whose message starts with "Cannot save to GNL_DersYillari, missing values: EgitimYiliID", and no command is even created.

A second input shows the other half. With OkulID and EgitimYiliID both absent, today the OkulID line throws first, and the caller learns neither name. After the change the message lists "OkulID, EgitimYiliID" together. That is why I collect the missing names and throw once at the end, not at the first gap: a caller who forgot two entries should not have to discover them one run at a time.

I considered handling each value where it is converted, with a separate test beside each parameter. That would report only the first problem and would spread one rule over three statements, in between the work of building the command. One check at the top of Save keeps the rule in a single place, and the conversions themselves can stay exactly as they are. I put it ahead of the try block because it is a precondition on the argument and has nothing to do with running the command.

The important limit is what counts as missing. Only null does. An empty DersYiliID is probably how a new record arrives before it has an identifier, so it must keep going to GuidIDConverter as it does now. An explicit 0 for the year also stays accepted. The business class passes an EgitimYillari value, which can never be null but could be 0, and I do not know whether 0 is a defined member there. Rejecting it would be a different decision about which years are valid, and it could break saves that are correct today.

DBNull.Value deserves a word, because the entries might be copied from a data row. It is not null, so the check lets it through. For the identifiers its ToString gives an empty string, the same text as an empty entry, and that path stays. For the year Convert.ToInt32 already throws an InvalidCastException, so no false 0 is sent. That message is less helpful than the new one, but it does not store anything wrong, and I prefer to keep the rule simple and leave that case alone.

The one thing a caller can notice besides the refused year is the exception type for a missing identifier: an ArgumentException where there was a NullReferenceException. I find it unlikely that anyone catches the latter on purpose, though a quick search for such handlers is worth doing. The business class adds all three keys before it saves, so a normal save with its values filled in is unaffected. If its DersYiliID or OkulID string is null, the save fails now and will still fail, only with a clear reason.

Some comments have to follow the behaviour. The note above the DersYiliID parameter says that a null entry ends in a NullReferenceException, and the one above the year says that a missing entry is sent as 0. Both become false, so I rewrite them, and the summary at the top of the file gains a sentence about the refusal. Collecting the names needs the generic List, hence one more using directive, and the message text sits with the other constants.

Tests should pin down each field missing on its own, two missing together with both names in the message, and an entry present but null behaving like an absent one. They should also confirm that an empty DersYiliID and a year of 0 get past the check. For the missing year, the assertion that matters most is that nothing is executed.

@@ -1,7 +1,8 @@
 /*
  * Saves and queries GNL_DersYillari rows through stored procedures, building each DbCommand with
  * the MaintainableDAL helpers. Save runs with the caller's transaction and returns the DersYiliID
- * that the procedure writes back. Find sends one OkulID and one EgitimYillari value and returns
+ * that the procedure writes back. It refuses a parameter array in which DersYiliID, OkulID or
+ * EgitimYiliID is missing. Find sends one OkulID and one EgitimYillari value and returns
  * the whole DataSet. The overridden properties give the base class this table's name, its ID
  * column and its procedure names.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 using BelteRio.GNL.Enumeration;
 
 namespace BelteRio.GNL.Data
@@ -19,6 +21,7 @@
 
         #region Constants
         private const string TABLE_NAME = "GNL_DersYillari";
+        private const string MESSAGE_MISSING_FIELDS = "Cannot save to {0}, missing values: {1}";
         private const string PROCEDURE_DELETE = "";
         private const string PROCEDURE_FIND = "GNL_DersYillari_Find";
         private const string PROCEDURE_GET = "";
@@ -57,16 +60,18 @@
 
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
+            // Runs before the command is built, so an incomplete array never reaches the database.
+            CheckRequiredFields(parameterArray);
+
             try
             {
                 DbCommand command = this.GetStoredProcCommand(PROCEDURE_SAVE);
                 // DersYiliID is an InputOutput parameter. The caller's value goes in, and after
-                // execution the procedure's value is read back and returned as a string. A null
-                // entry makes ToString throw a NullReferenceException before any database work.
+                // execution the procedure's value is read back and returned as a string.
                 this.AddParameter(command, FIELD_DERSYILIID, DbType.Guid, ParameterDirection.InputOutput, FIELD_DERSYILIID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_DERSYILIID].ToString()));
                 this.AddInParameter(command, FIELD_OKULID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OKULID].ToString()));
-                // Convert.ToInt32 maps a null entry to 0, so a missing EgitimYiliID is sent as 0
-                // and does not fail.
+                // Convert.ToInt32 would turn null into 0, a year that nobody chose. The check
+                // above has ruled null out, so a 0 sent here is one that the caller supplied.
                 this.AddInParameter(command, FIELD_EGITIMYILIID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_EGITIMYILIID]));
 
                 base.ExecuteNonQuery(command, transaction);
@@ -93,5 +98,32 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        // Throws an ArgumentException that names every field that Save needs and parameterArray
+        // does not hold. Only a null or absent entry counts as missing. An empty DersYiliID or
+        // OkulID and an EgitimYiliID of 0 are values that the caller supplied, so they pass.
+        private void CheckRequiredFields(IDictionary parameterArray)
+        {
+            string[] requiredFields = new string[] { FIELD_DERSYILIID, FIELD_OKULID, FIELD_EGITIMYILIID };
+            List<string> missingFields = new List<string>();
+
+            foreach (string fieldName in requiredFields)
+            {
+                if (parameterArray[fieldName] == null)
+                {
+                    missingFields.Add(fieldName);
+                }
+            }
+
+            if (missingFields.Count > 0)
+            {
+                string fieldNames = string.Join(", ", missingFields.ToArray());
+                throw new ArgumentException(string.Format(MESSAGE_MISSING_FIELDS, TABLE_NAME, fieldNames), "parameterArray");
+            }
+        }
+
+        #endregion
     }
 }
